The story summary gives the story's own area and volume and the DIN 277 areas split by boundary type, but never sets the two sides against each other. Anyone who needs the total net room area, the share of the story the rooms take up, or the area and volume left for walls and slabs has to work it out, and a story without a result looks like one measuring 0. Please provide these figures per story. Where the story's own figure is missing, say so instead of giving a misleading number; an area assigned by the caller counts as present. Existing figures must stay as they are.

The class already holds both halves of a comparison that a quantity export usually wants. On one side are the story's own area and volume, taken from its results in the constructor. On the other is the DIN 277 room list that the caller fills in. What is missing is the step between them: how much net room area there is in total, and what is left of the story once the rooms are taken off.

Today a consumer can get the area per boundary type, since each of the three sums walks the list and adds AreaDin277 where Bounds matches. A total has to be put together outside as SumA plus SumB plus SumC. That is only right if every room has one of those three types. I do not know whether BoundaryType has further members, so I do not want the total to rest on it.

The volume side already behaves differently. Its loop adds VolumeDin277 for every room with no condition at all. If net area came from the three sums and net volume from the whole list, the two could describe different sets of rooms. So I make NetRoomArea run over the whole list as well, and the remark on SumA says that a room of any other type would be in none of the three sums, only in the total.

The harder part is the subtraction. When there is no area result the constructor stores 0.0 in area, and when the volume result or its solid is missing the volume stays 0. That is harmless for a plain figure, but it is a trap for a difference. A 0 that stands for nothing measured, minus a real room sum, gives a negative number that looks like a calculation.

Take a story with an area of 100 and rooms A 12, B 5 and A 8. The present lines give 20 for A, 5 for B and 0 for C, and the reader has to do the rest. With the new members NetRoomArea is 25, ConstructionArea is 75 and NetAreaRatio is 0.25, while the three sums are still 20, 5 and 0.

Now take the same rooms in a story without an area result. Area is 0 today, so a consumer who subtracts gets -25. With the new lines areaKnown is false and both ConstructionArea and NetAreaRatio are null. The volume works the same way: 300 for the solid and 60 for the rooms leaves 240, and without a solid the answer is null, not -60.

I considered returning 0 for the unknown case, because that is what the class does for Area and Volume themselves. But a construction area of 0 is a claim that the rooms fill the story completely, which is exactly the misleading number to avoid. A nullable double makes the consumer decide how to print the gap. It only affects new members, so no present reader of Area or Volume meets a null.

Testing area == 0.0 inside the property would save a field, but it would mix up a missing result with a result that really is 0. The constructor is the one place that knows the difference, so it records it there, in both branches of the area check and beside the assignment of the volume. volumeKnown can be readonly like volume, because neither is set anywhere but the constructor.

The area differs in that it has a public setter. If a caller assigns Area on a story that has no result, that value is the one the export should work with, so the setter marks the area as known. Without this, a story whose area was entered by hand would show the area and still refuse the difference. areaKnown therefore cannot be readonly.

The ratio needs one more guard. A known area of 0 would divide to infinity or to NaN, neither of which belongs in a table, so NetAreaRatio is null unless the area is above zero. ConstructionArea has no such problem and still answers for a known 0. With no rooms in the list the ratio is 0 and the construction area equals the whole area, which is the plain truth of the inputs.

I leave negative differences alone. If the rooms add up to more than the story, something in the model or the room list does not fit, and clamping to 0 would hide it. The remarks on both properties say what a negative value means, so nobody takes it for an arithmetic fault.

While I am here the three sums should share their loop. They are the same nine lines apart from the boundary type, and a fourth loop for the total would make the repetition worse. A private SumAreaOf taking the BoundaryType keeps the same comparison, the same starting value and the same order of addition, so the results are identical to the last bit. I stop short of a delegate for choosing area or volume, which would be more machinery than two unconditional loops deserve.

For callers nothing breaks. BuildingInfo keeps a list of StoryInfo and loops over it, and that goes on working because the constructor signature and all existing properties keep their shape. Everything is computed on read, so a room list filled after construction is picked up, as it is for the sums. Whatever writes the actual export probably needs its own change before the new figures appear in it.

A test should pin the example above for all three area members, then the missing result giving null while Area still reads 0. It should also assign Area afterwards and expect a number, check a known 0 for the ratio, and use rooms larger than the story to hold the negative value. For the volume, one story with a solid and one without are enough. Building a BStory for this may take some setup, which still has to be checked.

@@ -8,15 +8,18 @@
 {
 	/// <summary>
 	/// Summary of one story. Area and volume, with their formulas, come from the story's own
-	/// results. The DIN 277 room list is filled by the caller and is what the boundary sums and the
-	/// net room volume are computed from.
+	/// results. The DIN 277 room list is filled by the caller and is what the boundary sums, the
+	/// net room area and the net room volume are computed from. The construction area and volume
+	/// are what remains of the story's own figures once the net room figures are taken off.
 	/// </summary>
 	public class StoryInfo
 	{
 		private string name;
 		private string formula;
 		private double area;
+		private bool areaKnown;
 		private readonly double volume;
+		private readonly bool volumeKnown;
 		private string volumeFormula;
 		private List<RoomInfo> roomListDin277 = new List<RoomInfo>();
 		public StoryInfo(BStory story)
@@ -34,17 +37,21 @@
 			if (areaResult != null)
 			{
 				this.area = areaResult.Area;
+				this.areaKnown = true;
 			}
 			else
 			{
 				this.area = 0.0;
+				this.areaKnown = false;
 			}
 			VolumeResult volumeResult = story.GetVolumeResult(new object[0]);
 			// The volume is taken only when both the result and its solid exist. Otherwise it
-			// stays 0 and the formula is empty; being readonly, it is set only here.
+			// stays 0 and the formula is empty; being readonly, it is set only here. volumeKnown
+			// tells such a 0 from a measured one.
 			if (volumeResult != null && volumeResult.Solid != null)
 			{
 				this.volume = volumeResult.Solid.Volume();
+				this.volumeKnown = true;
 				this.volumeFormula = volumeResult.Formula;
 				return;
 			}
@@ -83,7 +90,9 @@
 			}
 			set
 			{
+				// An area set by the caller counts as known, even if the story had no result.
 				this.area = value;
+				this.areaKnown = true;
 			}
 		}
 
@@ -101,99 +110,154 @@
 
 		/// <summary>
 		/// Sums the DIN 277 areas of rooms with boundary type A; SumB and SumC do the same for B
-		/// and C. Example: rooms A 12, B 5 and A 8 give SumA 20, SumB 5 and SumC 0.
+		/// and C. Example: rooms A 12, B 5 and A 8 give SumA 20, SumB 5 and SumC 0. A room of any
+		/// other type would be in none of the three, only in NetRoomArea.
 		/// </summary>
 		public double SumA
+		{
+			get
+			{
+				return this.SumAreaOf(RoomAreaProperties.BoundaryType.A);
+			}
+		}
+
+		public double SumB
+		{
+			get
+			{
+				return this.SumAreaOf(RoomAreaProperties.BoundaryType.B);
+			}
+		}
+
+		public double SumC
+		{
+			get
+			{
+				return this.SumAreaOf(RoomAreaProperties.BoundaryType.C);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the DIN 277 areas of all listed rooms, whatever their boundary type, so that it
+		/// covers the same rooms as NetRoomVolume.
+		/// </summary>
+		public double NetRoomArea
 		{
 			get
 			{
 				double sum = 0.0;
 				foreach (RoomInfo room in this.roomListDin277)
 				{
-					if (room.Bounds == RoomAreaProperties.BoundaryType.A)
-					{
-						sum += room.AreaDin277;
-					}
+					sum += room.AreaDin277;
 				}
 				return sum;
 			}
 		}
 
-		public double SumB
+		/// <summary>
+		/// The part of Area that the listed rooms leave over. Null when the story has no area result
+		/// and none was set. A negative value means that the rooms add up to more than the story.
+		/// </summary>
+		public double? ConstructionArea
+		{
+			get
+			{
+				if (!this.areaKnown)
+				{
+					return null;
+				}
+				return this.area - this.NetRoomArea;
+			}
+		}
+
+		/// <summary>
+		/// The share of Area that the listed rooms take up: 0.25 for rooms of 25 in a story of 100.
+		/// Null when the area is not known or is not above zero.
+		/// </summary>
+		public double? NetAreaRatio
+		{
+			get
+			{
+				if (!this.areaKnown || this.area <= 0.0)
+				{
+					return null;
+				}
+				return this.NetRoomArea / this.area;
+			}
+		}
+
+		public double Volume
+		{
+			get
+			{
+				return this.volume;
+			}
+		}
+
+		/// <summary>
+		/// The part of Volume that the listed rooms leave over. Null when the story has no volume
+		/// result or no solid. A negative value means that the rooms add up to more than the story.
+		/// </summary>
+		public double? ConstructionVolume
+		{
+			get
+			{
+				if (!this.volumeKnown)
+				{
+					return null;
+				}
+				return this.volume - this.NetRoomVolume;
+			}
+		}
+
+		public string VolumeFormula
+		{
+			get
+			{
+				if (this.volumeFormula == null)
+				{
+					return string.Empty;
+				}
+				// Capped at 1750 characters on read, like the room formulas.
+				if (this.volumeFormula.Length > 1750)
+				{
+					return this.volumeFormula.Substring(0, 1750);
+				}
+				return this.volumeFormula;
+			}
+			set
+			{
+				this.volumeFormula = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the DIN 277 volumes of all listed rooms, whatever their boundary type.
+		/// </summary>
+		public double NetRoomVolume
 		{
 			get
 			{
 				double sum = 0.0;
 				foreach (RoomInfo room in this.roomListDin277)
 				{
-					if (room.Bounds == RoomAreaProperties.BoundaryType.B)
-					{
-						sum += room.AreaDin277;
-					}
+					sum += room.VolumeDin277;
 				}
 				return sum;
 			}
 		}
 
-		public double SumC
-		{
-			get
-			{
-				double sum = 0.0;
-				foreach (RoomInfo room in this.roomListDin277)
-				{
-					if (room.Bounds == RoomAreaProperties.BoundaryType.C)
-					{
-						sum += room.AreaDin277;
-					}
-				}
-				return sum;
-			}
-		}
-
-		public double Volume
-		{
-			get
-			{
-				return this.volume;
-			}
-		}
-
-		public string VolumeFormula
-		{
-			get
-			{
-				if (this.volumeFormula == null)
-				{
-					return string.Empty;
-				}
-				// Capped at 1750 characters on read, like the room formulas.
-				if (this.volumeFormula.Length > 1750)
-				{
-					return this.volumeFormula.Substring(0, 1750);
-				}
-				return this.volumeFormula;
-			}
-			set
-			{
-				this.volumeFormula = value;
-			}
-		}
-
-		/// <summary>
-		/// Adds up the DIN 277 volumes of all listed rooms, whatever their boundary type.
-		/// </summary>
-		public double NetRoomVolume
-		{
-			get
-			{
-				double sum = 0.0;
-				foreach (RoomInfo room in this.roomListDin277)
-				{
-					sum += room.VolumeDin277;
-				}
-				return sum;
-			}
+		private double SumAreaOf(RoomAreaProperties.BoundaryType boundary)
+		{
+			double sum = 0.0;
+			foreach (RoomInfo room in this.roomListDin277)
+			{
+				if (room.Bounds == boundary)
+				{
+					sum += room.AreaDin277;
+				}
+			}
+			return sum;
 		}
 	}
 }
